Setting up escalation for a new queue means re-entering every level by hand, even when another queue already has the exact matrix that is wanted. The service can read and save the matrix of one queue, but it cannot copy one queue's matrix onto another. The editor also has no way to tell which queues have a matrix at all. We want a single call that copies every escalation level from one queue to another in the same order, replacing what the target had. If the source queue has nothing to copy, the target must be left alone. The editor should also be able to list which queues can serve as a source.

Today the service offers three web methods. BindPriority returns four lookup tables in a fixed order: priorities, templates, queues and shifts. BindEscalation reads the rows of queue_escalationmatrix for one queue_id, ordered by id. saveEscalation hands a queue id and an HTML-decoded XML string to USP_INS_Escalation and sends back whatever scalar the procedure returns as the Message. That is enough to edit one queue. It is not enough to reuse a matrix. To give queue B the same levels as queue A, the client has to call BindEscalation for A, rebuild the XML in the browser, and post it to saveEscalation for B. That depends on the client knowing the XML layout the procedure expects, and it copies field by field through the form.

The data needed for a server-side copy is already in one table. BindEscalation names every useful column: Phone_No, escalation_level, queue_id, escalation_days, escalation_hours, escalation_mins, email_id, priority_id, Template_id, Shift_id, Active, Is_EMail and Is_SMS, plus id. A copy is therefore an INSERT ... SELECT from the same table with queue_id swapped for the target. Only id is left out, because it is probably an identity column. That still has to be checked against the schema, but the method reading rows back by id strongly suggests a surrogate key.

I also considered reusing saveEscalation by building the XML on the server from the rows of the source queue and passing it to USP_INS_Escalation. That would keep all writes in the procedure. It would mean this class guessing the XML layout the procedure parses, though, and nothing in this file defines that layout. The client encodes it and the procedure consumes it. A plain copy in SQL depends only on the table columns this file already selects, so I go that way.

The copy has to be all or nothing. I want to delete the target's rows and insert the source's rows in one batch wrapped in begin tran / commit tran, with set xact_abort on, so that any failure in the insert rolls back the delete too. The whole batch is guarded by an exists check on the source. When the source queue has no rows, the target is not touched at all. Wiping a working matrix because someone picked an empty queue as the source would be worse than doing nothing. The batch keeps a @copied counter. It starts at 0, is set from @@ROWCOUNT right after the insert, and is selected as the last statement, after the commit. That way ExecuteScalarString, which the file already uses to read a scalar, always gets exactly one value, even when the guarded block was skipped.

Order matters. BindEscalation returns levels ordered by id, and the client reads them in that order. The INSERT ... SELECT therefore carries "order by id". With an identity target, SQL Server assigns the new ids in that order, so the copied matrix reads back in the same sequence as the source.

Before touching the database I reject bad input. If either id is missing or blank, or the two ids are the same after trimming, the method answers with Message "400" and does no work. Copying a queue onto itself would otherwise delete its rows and insert them again under new ids, which is pointless churn. A missing id would make Replace throw and fall into the generic "404" path, which says nothing useful to the editor. The values themselves go into the query untrimmed and with single quotes doubled, exactly as BindEscalation and saveEscalation build their statements. The trim is used only for the equality check.

The result codes are new and belong to this method alone, so I document them in a comment where they are set. "101" keeps its existing meaning of success, matching the other methods. "204" means the source queue had nothing to copy. "404" is still the catch block. On success and on 204, Data carries an object with a Copied count, so the editor can say how many levels it copied. I parse the scalar with int.TryParse rather than Convert.ToInt32. If ExecuteScalarString hands back something unexpected, the count falls to 0 and the answer becomes 204 rather than an exception.

The request class needs one more field. cls_Escalation currently has Queue_id and xml. I add Source_Queue_id, and Queue_id keeps meaning the queue being written, which matches saveEscalation. JsonConvert ignores members the JSON lacks, so the existing payloads for BindEscalation and saveEscalation, which send only Queue_id and xml, deserialize exactly as before. The class summary comment has to be corrected to say which method reads the new field.

For the editor to offer only sensible sources, BindPriority gains a fifth table: queue_id with a count of matrix rows, grouped by queue_id. It is appended after the shift query, so tables 0 to 3 keep their positions and contents. The test that reads BindPriority's Data keeps getting the same four lookups at the same indices, now with an extra table at index 4. I name the count column MatrixRows rather than Rows, because ROWS is a reserved word in newer SQL Server versions. The comment describing the fixed table order is extended to mention the new table.

An example. Suppose queue 3 has two rows, level 1 at 0 days 2 hours and level 2 at 0 days 6 hours, and queue 7 has four older rows. Today there is no call that copies them; the only route is saveEscalation with client-built XML. With the new method, formData {"Queue_id":"7","Source_Queue_id":"3"} deletes the four rows of queue 7 and inserts two rows with queue_id 7 and the same levels, hours, templates, shifts and flags. The answer is Message "101" with Data {"Copied":2}, and BindEscalation for 7 then lists level 1 before level 2. With {"Queue_id":"7","Source_Queue_id":"9"}, where queue 9 has no rows, the exists check fails and nothing is deleted. The answer is Message "204" with Data {"Copied":0}. With {"Queue_id":"7","Source_Queue_id":" 7"} the answer is "400" before any query runs.

A test should pin down several things. A copy reproduces every column except id, and in id order. The target's previous rows are gone. An empty source leaves the target untouched and returns 204. The same queue as source and target returns 400. The existing saveEscalation call with only Queue_id and xml still returns the procedure's scalar unchanged. BindPriority's first four tables are what they were, and the fifth reports the source queue with its row count.

@@ -2,7 +2,8 @@
  * Manages each queue's escalation matrix. One method returns the lookup lists the editor needs,
  * one reads the existing matrix rows of a queue, and one saves them. Saving passes the queue id
  * and an XML string to USP_INS_Escalation and returns that procedure's scalar result as the
- * Message, so save codes come from the database rather than from this class.
+ * Message, so save codes come from the database rather than from this class. A fourth method copies
+ * the whole matrix of one queue onto another in a single transaction; its result codes are set here.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,9 @@
         {
             // Returns tables in a fixed order: 0 priorities, 1 templates, 2 queues, 3 shifts. Each
             // shift label is built from the first five characters of TimeFrom and TimeTo, so
-            // 09:00:00 to 18:00:00 shows as "Name (09:00 - 18:00)".
-            string Query = " SELECT priority_id,name from priority_master order by name; SELECT template_id,template_name FROM Template_master;  SELECT queue_id,name FROM queue_master order by name; select id,ShiftName +' ('+LEFT(TimeFrom,5)+' - '+LEFT(TimeTo,5)+')'ShiftName from Shift_Master order by ShiftName; ";
+            // 09:00:00 to 18:00:00 shows as "Name (09:00 - 18:00)". Table 4 holds the number of
+            // matrix rows per queue, so the editor can offer only queues with a matrix as copy sources.
+            string Query = " SELECT priority_id,name from priority_master order by name; SELECT template_id,template_name FROM Template_master;  SELECT queue_id,name FROM queue_master order by name; select id,ShiftName +' ('+LEFT(TimeFrom,5)+' - '+LEFT(TimeTo,5)+')'ShiftName from Shift_Master order by ShiftName; select queue_id,count(*) MatrixRows from queue_escalationmatrix group by queue_id; ";
             dataset = FunctionClassObj.GetDataSet(Query);
             Response = "101";
             return "{\"Status\":true , \"Message\":\"" + Response + "\" ,\"Error\":\"\" ,\"Data\": " + JsonConvert.SerializeObject(dataset) + "}";
@@ -90,15 +92,53 @@
         }
     }
 
+    [WebMethod(EnableSession = true)]
+    public string CopyEscalation(string formData)
+    {
+        try
+        {
+            cls_Escalation _cls_Escalation = JsonConvert.DeserializeObject<cls_Escalation>(formData);
+            // Copies every matrix row of Source_Queue_id onto Queue_id, replacing the rows Queue_id had.
+            // 400: a queue id is missing or both are the same. 204: the source has no rows and the
+            // target is left untouched. 101: copied, Data.Copied holds the number of rows.
+            if (String.IsNullOrWhiteSpace(_cls_Escalation.Queue_id) || String.IsNullOrWhiteSpace(_cls_Escalation.Source_Queue_id) || _cls_Escalation.Queue_id.Trim() == _cls_Escalation.Source_Queue_id.Trim())
+            {
+                Response = "400";
+                return "{\"Status\":true , \"Message\":\"" + Response + "\" ,\"Error\":\"\"}";
+            }
+            string target = _cls_Escalation.Queue_id.Replace("'", "''");
+            string source = _cls_Escalation.Source_Queue_id.Replace("'", "''");
+            // Rows are inserted in id order so the copied levels read back in the source's order.
+            string Query = " set xact_abort on; declare @copied int; set @copied = 0; begin tran; "
+                + " if exists (select 1 from queue_escalationmatrix where queue_id='" + source + "') begin "
+                + " delete from queue_escalationmatrix where queue_id='" + target + "'; "
+                + " insert into queue_escalationmatrix (Phone_No,escalation_level,queue_id,escalation_days,escalation_hours,escalation_mins,email_id,priority_id,Template_id,Shift_id,Active,Is_EMail,Is_SMS) "
+                + " select Phone_No,escalation_level,'" + target + "',escalation_days,escalation_hours,escalation_mins,email_id,priority_id,Template_id,Shift_id,Active,Is_EMail,Is_SMS from queue_escalationmatrix where queue_id='" + source + "' order by id; "
+                + " set @copied = @@ROWCOUNT; end "
+                + " commit tran; select cast(@copied as varchar(10)); ";
+            int copied;
+            int.TryParse(FunctionClassObj.ExecuteScalarString(Query), out copied);
+            Response = copied > 0 ? "101" : "204";
+            return "{\"Status\":true , \"Message\":\"" + Response + "\" ,\"Error\":\"\" ,\"Data\": " + JsonConvert.SerializeObject(new { Copied = copied }) + "}";
+        }
+        catch (Exception ex)
+        {
+            Response = "404";
+            return "{\"Status\":true , \"Message\":\"" + Response + "\" ,\"Error\":\"" + FunctionClassObj.Error_Message(ex) + "\"}";
+        }
+    }
+
     #region class
     /// <summary>
     /// Queue_id selects the matrix. xml carries the HTML-encoded matrix rows for saving and is read
-    /// only by saveEscalation.
+    /// only by saveEscalation. Source_Queue_id names the queue whose matrix CopyEscalation copies onto
+    /// Queue_id and is read only by that method.
     /// </summary>
     private class cls_Escalation
     {
         public string Queue_id { get; set; }
         public string xml { get; set; }
+        public string Source_Queue_id { get; set; }
     }
     #endregion
 }
